Device Description objects ignore user level changes: the level handed to them is thrown away, so a device class built on this one can neither tell which level is active nor react when it changes. Keep the level available to device classes within the assembly, including whether one has been set at all, and let them respond to real changes only. Devices that don't care should behave as before.

SetUserLevel in this class is an empty override. Whatever level comes in as enLevel is dropped when the method returns, and the comment above it says as much: a user level change has no effect on the object. A device class that wants to offer less to a restricted user has nothing to ask. It would have to override SetUserLevel itself, store the value in its own field and work out whether the value is new, and every such class would repeat that bookkeeping.

I want the base class to do that bookkeeping once. SetUserLevel will remember the level, expose it for reading, and call a virtual method with an empty body when the level is different from the one before. Keeping only the readable level would be smaller, but a device that has to adjust something at the moment of the change would still need to override SetUserLevel and compare. Offering only the notification would leave each device storing the value again. The two together are still small, and the empty default means a device that ignores user levels sees no difference beyond the object now remembering the value.

The state before the first call needs care. The level field starts at the type's default value, which may well coincide with a real level. If I compared against it blindly, a first call passing that same value would look like no change and the device would never hear about it. So I keep a separate flag saying whether a level has been set, and the first call always counts as a change. The flag is readable too, because the level alone cannot tell "never set" from "set to the default value". Take two different levels, A and B, passed in the order A, A, B. Today all three calls do nothing. With the new behaviour the first records A and notifies with A, the second returns early, and the third records B and notifies with B.

I store the value before notifying, so a device that reads the level inside its handler gets the new one. The consequence is that if a handler throws, the level is already recorded and repeating the same call does not notify again. I accept that, since the recorded level is the one that was requested. The new members are internal, like SetUserLevel itself; exposing the level type more widely would depend on how that type is declared. Any derived class that already overrides SetUserLevel without calling the base keeps its behaviour, but the recorded level stays unset there, so it is worth checking whether one exists.

A test should use a small derived class in the same assembly that counts notifications. It should pin down that no level is reported before the first call, that a first call with the type's default value still notifies once, that a repeated level does not notify, and that the handler already reads the new level.

@@ -16,6 +16,25 @@
 		/// Constructor
 		/// </summary>
 		public CWDDBusinessObject() {}
+
+		private CWBaseDefinitions.USERLEVEL m_enUserLevel;
+		private bool m_bHasUserLevel = false;
+
+		/// <summary>
+		/// true as soon as a user level has been set
+		/// </summary>
+		internal bool HasUserLevel
+		{
+			get { return m_bHasUserLevel; }
+		}
+
+		/// <summary>
+		/// The user level set last. Only meaningful if HasUserLevel is true.
+		/// </summary>
+		internal CWBaseDefinitions.USERLEVEL UserLevel
+		{
+			get { return m_enUserLevel; }
+		}
         
 		/// <summary>
 		/// Export the object data.
@@ -99,11 +118,26 @@
         }
 
         /// <summary>
-        /// An empty override, so a user level change has no effect on this object.
+        /// Remember the user level and notify the device if it differs from the previous one.
+        /// The first level set always counts as a change.
         /// </summary>
         internal override void SetUserLevel(CWBaseDefinitions.USERLEVEL enLevel)
         {
-            // no need for an implementation yet
+            if (m_bHasUserLevel && m_enUserLevel == enLevel)
+                return;
+
+            m_enUserLevel = enLevel;
+            m_bHasUserLevel = true;
+            OnUserLevelChanged(enLevel);
+        }
+
+        /// <summary>
+        /// Called after the user level has changed. UserLevel already returns the new level.
+        /// </summary>
+        /// <param name="enLevel">The new user level</param>
+        internal virtual void OnUserLevelChanged(CWBaseDefinitions.USERLEVEL enLevel)
+        {
+            // Hook for devices which depend on the user level
         }
     }
 }
